The tests around members' sub-accounts only ever post credits to the control account, and the old-system vouchers belong to a single member. Nothing shows that a withdrawal from a linked account comes off the right member's balance and leaves the other member alone. Nothing shows that another member's migrated entries stay out of a member's old ledger and opening. Nothing shows that an unmarked member stays out of the FlexiSB list, or where the linked cut-offs fall. I want these cases covered, because a mix-up between sub-accounts would quietly misstate what a member holds.

Today the `Control` helper builds a control account and posts two receipts against it. On 1 Aug it credits 200 for Ravi and on 2 Sep it credits 80 for Sita. Each extra line is an object array of control, head, sub-account, then debit 0m and the amount as credit. Every linked-account assertion in `LinkedAccountBalancesAreKeptPerSubAccount` rests on those two credits. So the suite never sees a debit on the control account, and every balance it checks there is a sum of credits. If a debit were summed into the wrong sub-account, or added instead of subtracted, none of these tests would fail.

The old-system test has the same gap. The two rows in `Mig_AllVoucher` are both Ravi's, under the same lp. The ledger filter on `Voucher.AcSubId` therefore cannot show that it actually filters. The "empty date gives every entry of the lp" count of 2 cannot tell "every entry of the lp" apart from "every entry of this member". And `getOldTranOPBal` for Ravi would give the same 400 and 250 even if it ignored the sub-account argument.

The FlexiSB listing has a comment saying only sub-accounts marked `IsFlexiSB` in Deposit are listed. The test only looks after Sita is marked and then takes `.Single()`. That pins "exactly one row once one is marked", but not "no rows while none is marked".

I want a withdrawal that looks like the receipts in `Control`, only the other way round. A small helper next to `Control` does that. It takes the member, the date and the amount. It posts the cash line as a credit through `Books.Line(b.Cash, 0, amount)` and the control line with the amount as debit. It uses the same `Books.Bill` call with `Books.Receipt` and the "linked" narration that `Control` already uses. I keep the amount an `int` and cast it to `decimal` inside the object array. The existing calls pass whole numbers to `Books.Line` and `decimal` literals in the array, and this matches both. I do not reach for a payment voucher type, because the file only ever uses `Books.Receipt`. The thing under test is the debit on the control line, not the voucher type.

I put the withdrawal in a new test rather than in the existing one. Otherwise the existing year-end figure of 280 from `getLinkedAcOpClBalance` would change, and those checks are worth keeping as they are. The new test builds its own `MemberBooks` and control, and has Ravi draw 50 on 15 Oct. Credits count positive in `getLinkedAcOpClBalance`: the existing test gets 280 from two credits and no debits. So by year end the figure should be 200 + 80 − 50 = 230. With the date condition `AcSubSum.Dt <= '2030-10-14'` it should still be 280, which also pins that the withdrawal is dated, not lumped in.

In `getLinkedAcBalance` the existing test shows Ravi with Cr 200 and Bal 200, so Bal is credit less debit. After the withdrawal, with a year-end cut-off, Ravi's Bal should be 150 and Sita's 80. That pair is the core of the case: the debit lands on Ravi and not on Sita. I also check that Ravi's row shows Dr 50 with his Cr still 200. This way a balance of 150 cannot come from a credit that was reduced in place. The `Dr` column is probably present next to `Cr`. That is the natural shape of these rows, and it still has to be confirmed when the test first runs.

For `getLinkedAcBalanceDetail` from 1 Oct, openings are debit minus credit, as the existing comment says. So Ravi should open at −200 with Dr 50 in the period, and Sita should open at −80 with nothing in it. The existing first-day check shows that a member with no period vouchers still gets a row, with Cr 0. That lets me assert "−80 0 0" for Sita rather than expect her row to be missing. A small `Func<DataRow, string>` formats opening, debit and credit, so the two assertions read alike. `System` is already imported for it. The head list should still show 280 credited, now with 50 debited, as its single row.

In the existing linked test I add two boundary checks that the present lines leave open. First, with `AcSubSum.Dt <= '2030-07-31'` nothing has reached the control account yet, so the figure should be 0. Second, with the cut-off on 2 Sep itself, `getLinkedAcBalance` should count Sita's receipt, giving 200 for Ravi and 80 for Sita. The existing assertion only shows that a cut-off of 31 Aug excludes her. It does not show that a cut-off on the day of her receipt includes it. That leaves the inclusive/exclusive question open, and the first-day detail check already settles it for the detail method.

For the old system I add a third row to the same lp. It is Sita's receipt of 90 on 2029-01-20, named 'Sita', posted under her sub-account. I pick 20 Jan rather than 10 Jan on purpose. `getOldTransactionEntry(lp, "2029-01-10", null)` takes `.Single()` and expects Ravi, and that stays true only if Sita's row is on another day. The existing assertion that Ravi's ledger is exactly "old in", "old out" now proves that the sub-account filter keeps her out. The empty-date count becomes 3, because "every entry of the lp" now includes hers. That is the stricter claim the comment was making all along. I also add the mirror of the Ravi lookup: the 20 Jan date alone gives a single row named Sita.

For `getOldTranOPBal` I follow the two shapes already used. With the date in the fifth argument, the opening stops before that day. So for Sita with "2029-01-20" the figure should be 0. Her credit is on that very day and is left out, just as Ravi's debit on 10 Feb is left out of his opening. With "2029-03-01" in the fourth argument both forms count, so she should have 90. Ravi's 250 on the line above is unchanged, and with her row in the table that number now shows her 90 stays out of his figure. That is worth a sentence in the comment.

For FlexiSB, one assertion before the Deposit insert does the job. The list for the head should be empty while no sub-account is marked. Together with the existing `.Single()` after marking Sita, this pins the whole rule.

The risks I see are small and mostly about column names and empty sums. `getLinkedAcOpClBalance` and `getOldTranOPBal` return `decimal` today. The new zero cases assume an empty sum comes back as 0 rather than throwing. That is probably how they already handle a member with no entries, and it is exactly the kind of thing these tests should pin. The `Dr` columns in the linked balance, detail and head-list results are the other assumption.

Nothing outside the tests changes. The existing assertions keep their values. The only one whose number moves is the empty-date count for the lp. It moves because the fixture now holds three rows, and the check becomes stricter rather than looser.

@@ -24,6 +24,13 @@
             return control;
         }
 
+        /// <summary>A withdrawal: the control account is debited for one member's sub-account and cash is credited.</summary>
+        private static void Withdraw(MemberBooks b, string control, string member, string date, int amount)
+        {
+            // The mirror of a line in Control: Dr amount, Cr 0 on the member's sub-account.
+            Books.Bill(date, Books.Receipt, "linked", Books.Line(b.Cash, 0, amount), new object[] { control, b.Head, member, (decimal)amount, 0m });
+        }
+
         [Fact]
         public void LinkedAccountBalancesAreKeptPerSubAccount()
         {
@@ -34,12 +41,17 @@
             Assert.Equal(280m, accountDB.getLinkedAcOpClBalance("AcSubSum.AcMastId = '" + control + "'", "AcSubSum.Dt <= '2031-03-31'", "#ALL", "#ALL"));
             // By 31 Aug only Ravi's receipt of 1 Aug counts.
             Assert.Equal(200m, accountDB.getLinkedAcOpClBalance("AcSubSum.AcMastId = '" + control + "'", "AcSubSum.Dt <= '2030-08-31'", "#L1", null));
+            // Before Ravi's receipt of 1 Aug nothing has reached the control account.
+            Assert.Equal(0m, accountDB.getLinkedAcOpClBalance("AcSubSum.AcMastId = '" + control + "'", "AcSubSum.Dt <= '2030-07-31'", "#ALL", "#ALL"));
 
             DataSet balance = accountDB.getLinkedAcBalance(mine, "1=1", "2030-08-31", "#ALL", "#ALL", "", Books.YearStart);
             DataRow ravi = Books.Row(balance, "AcSubId", b.Ravi);
             Assert.Equal(new[] { 200m, 200m, 700m }, new[] { Books.Dec(ravi["Cr"]), Books.Dec(ravi["Bal"]), Books.Dec(ravi["Depobal"]) });
             // Sita's receipt of 2 Sep falls after the cut-off of 31 Aug, so her balance is 0.
             Assert.Equal(0m, Books.Dec(Books.Row(accountDB.getLinkedAcBalance(mine, "1=1", "2030-08-31", "#ALL", "#ALL", ""), "AcSubId", b.Sita)["Bal"]));
+            // A cut-off on the day of her receipt counts it: Ravi keeps his 200 and Sita has 80.
+            DataSet onTheDay = accountDB.getLinkedAcBalance(mine, "1=1", "2030-09-02", "#ALL", "#ALL", "");
+            Assert.Equal(new[] { 200m, 80m }, new[] { b.Ravi, b.Sita }.Select(s => Books.Dec(Books.Row(onTheDay, "AcSubId", s)["Bal"])));
 
             DataSet detail = accountDB.getLinkedAcBalanceDetail(mine, "voucher.dt >= '2030-09-01'", "1=1", "2030-09-01", "2031-03-31", "#ALL", "#ALL", "");
             // Openings are debit minus credit, so Ravi's credit of 200 before 1 Sep opens at -200.
@@ -55,6 +67,38 @@
 
             Assert.Equal(280m, Books.Dec(accountDB.getLinkedAcHeadBalanceList("Trig_DayAc.AcMastId = '" + control + "'").Tables[0].Rows.Cast<DataRow>().Single()["Cr"]));
             Assert.Equal(280m, Books.Dec(accountDB.getALLLinkedAcGroupBalanceList("Account.AcMastId = '" + control + "'").Tables[0].Rows.Cast<DataRow>().Single()["Cr"]));
+        }
+
+        [Fact]
+        public void LinkedWithdrawalsComeOffTheMembersOwnBalance()
+        {
+            MemberBooks b = new MemberBooks();
+            string control = Control(b);
+            // Ravi draws 50 from the control account on 15 Oct.
+            Withdraw(b, control, b.Ravi, "2030-10-15", 50);
+            string mine = "voucher.acmastid = '" + control + "'";
+            string controlOnly = "AcSubSum.AcMastId = '" + control + "'";
+            // Debits count against the credits: 200 + 80 - 50 = 230 by year end.
+            Assert.Equal(230m, accountDB.getLinkedAcOpClBalance(controlOnly, "AcSubSum.Dt <= '2031-03-31'", "#ALL", "#ALL"));
+            // The day before the withdrawal both receipts still stand in full.
+            Assert.Equal(280m, accountDB.getLinkedAcOpClBalance(controlOnly, "AcSubSum.Dt <= '2030-10-14'", "#ALL", "#ALL"));
+
+            // Only Ravi's sub-account pays for his withdrawal: 200 - 50 = 150, while Sita keeps her 80.
+            DataSet balance = accountDB.getLinkedAcBalance(mine, "1=1", "2031-03-31", "#ALL", "#ALL", "");
+            Assert.Equal(new[] { 150m, 80m }, new[] { b.Ravi, b.Sita }.Select(s => Books.Dec(Books.Row(balance, "AcSubId", s)["Bal"])));
+            // His credit is untouched; the withdrawal shows as a debit.
+            DataRow ravi = Books.Row(balance, "AcSubId", b.Ravi);
+            Assert.Equal(new[] { 50m, 200m }, new[] { Books.Dec(ravi["Dr"]), Books.Dec(ravi["Cr"]) });
+
+            // From 1 Oct both openings hold the receipts (debit minus credit), and only Ravi has a debit in the period.
+            Func<DataRow, string> line = r => Books.Dec(r["OpBal"]).ToString("0") + " " + Books.Dec(r["Dr"]).ToString("0") + " " + Books.Dec(r["Cr"]).ToString("0");
+            DataSet detail = accountDB.getLinkedAcBalanceDetail(mine, "voucher.dt >= '2030-10-01'", "1=1", "2030-10-01", "2031-03-31", "#ALL", "#ALL", "");
+            Assert.Equal(new[] { "-200 50 0" }, Books.Rows(detail, "AcSubId", b.Ravi).Select(line).ToArray());
+            Assert.Equal(new[] { "-80 0 0" }, Books.Rows(detail, "AcSubId", b.Sita).Select(line).ToArray());
+
+            // The head list keeps the credits at 280 and shows the 50 drawn.
+            DataRow head = accountDB.getLinkedAcHeadBalanceList("Trig_DayAc.AcMastId = '" + control + "'").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { 50m, 280m }, new[] { Books.Dec(head["Dr"]), Books.Dec(head["Cr"]) });
         }
 
         [Fact]
@@ -75,6 +119,8 @@
             DataSet balances = accountDB.getAcLedgerbalance(mine, "LedgBalance.Bal > 600", "AcSubSum.Dt <= '2031-03-31'", "1=1", "AcSub.Vcno");
             Assert.Equal(b.Ravi, balances.Tables[0].Rows.Cast<DataRow>().Single()["AcSubId"]);
             Assert.Equal(2, accountDB.getAcLedgerbalanceMini(mine, "1=1", "AcSubSum.Dt <= '2031-03-31'", "1=1", "AcSub.Vcno").Tables[0].Rows.Count);
+            // No sub-account is marked yet, so the FlexiSB list starts empty.
+            Assert.Empty(accountDB.getAcLedgerbalanceFlexiSB(mine, "1=1", "AcSubSum.Dt <= '2031-03-31'", "1=1", "").Tables[0].Rows.Cast<DataRow>());
             TestDb.Execute("INSERT INTO Deposit (DepositId, AcMastId, IsFlexiSB) VALUES ('" + TestDb.NewId() + "','" + b.Sita + "', 1)");
             // Only sub-accounts marked IsFlexiSB in Deposit are listed, so after Sita is marked
             // the single row is hers.
@@ -88,18 +134,24 @@
             string lp = "LP" + TestDb.NewId().Substring(0, 6);
             TestDb.Execute("INSERT INTO Mig_AllVoucher (ID, Lp, Dt, VcType, VcTypeName, Remarks, Name, Dr, Cr, AcMastId, AcHeadId, AcSubId, LocId, SecId) VALUES "
                            + "('" + TestDb.NewId() + "','" + lp + "', '2029-01-10', 'R', 'Receipt', 'old in', 'Ravi', 0, 400, '" + b.Head + "','" + b.Head + "','" + b.Ravi + "', '#L1', '#L1'), "
-                           + "('" + TestDb.NewId() + "','" + lp + "', '2029-02-10', 'P', 'Payment', 'old out', 'Ravi', 150, 0, '" + b.Head + "','" + b.Head + "','" + b.Ravi + "', '#L1', '#L1')");
-            // Rows come from Mig_AllVoucher, though the filter still uses the Voucher alias.
+                           + "('" + TestDb.NewId() + "','" + lp + "', '2029-02-10', 'P', 'Payment', 'old out', 'Ravi', 150, 0, '" + b.Head + "','" + b.Head + "','" + b.Ravi + "', '#L1', '#L1'), "
+                           + "('" + TestDb.NewId() + "','" + lp + "', '2029-01-20', 'R', 'Receipt', 'old in too', 'Sita', 0, 90, '" + b.Head + "','" + b.Head + "','" + b.Sita + "', '#L1', '#L1')");
+            // Rows come from Mig_AllVoucher, though the filter still uses the Voucher alias; Sita's entry of the same lp stays out.
             DataSet old = accountDB.getAcLedgerOldTransaction("2029-01-01", "2029-12-31", "#L1", "#ALL", "Voucher.AcSubId = '" + b.Ravi + "'", "");
             Assert.Equal(new[] { "old in", "old out" }, old.Tables[0].Rows.Cast<DataRow>().Select(r => r["Remark"].ToString()).ToArray());
-            // An empty date gives every entry of the lp.
-            Assert.Equal(2, accountDB.getOldTransactionEntry(lp, "", "#L1").Tables[0].Rows.Count);
+            // An empty date gives every entry of the lp, Sita's too.
+            Assert.Equal(3, accountDB.getOldTransactionEntry(lp, "", "#L1").Tables[0].Rows.Count);
             Assert.Equal("Ravi", accountDB.getOldTransactionEntry(lp, "2029-01-10", null).Tables[0].Rows.Cast<DataRow>().Single()["acno"]);
+            Assert.Equal("Sita", accountDB.getOldTransactionEntry(lp, "2029-01-20", null).Tables[0].Rows.Cast<DataRow>().Single()["acno"]);
             // The opening stops before the given day, so the debit of 150 on 10 Feb is left out.
             // Credits count positive here, giving 400.
             Assert.Equal(400m, accountDB.getOldTranOPBal(b.Head, b.Head, b.Ravi, "", "2029-02-10", "#L1", "#ALL"));
             // By 1 Mar both entries count: 400 - 150 = 250.
             Assert.Equal(250m, accountDB.getOldTranOPBal(b.Head, b.Head, b.Ravi, "2029-03-01", "", "#ALL", "#L1"));
+            // Sita's credit of 90 on 20 Jan is hers alone: Ravi's 250 above leaves it out. It is not yet
+            // in her opening for that day, and by 1 Mar it is.
+            Assert.Equal(0m, accountDB.getOldTranOPBal(b.Head, b.Head, b.Sita, "", "2029-01-20", "#L1", "#ALL"));
+            Assert.Equal(90m, accountDB.getOldTranOPBal(b.Head, b.Head, b.Sita, "2029-03-01", "", "#ALL", "#L1"));
         }
 
         [Fact]
